When a notification has been raised several times under one name, closing the newest leaves the earlier ones live, so a message the user just dismissed can come straight back. Callers need a way to dismiss a notification together with its earlier repeats; existing close calls must behave as they do now.

CloseNotification finds the one entry whose Notification is the same reference, removes that entry and sends a "close" event for it. Nothing looks at other entries sharing its NotificationName. The collecting in GetAllNotificationsData keeps only the newest of each name, so an older repeat stays hidden just as long as a newer one is in the list. Closing the newer one uncovers it.

Take a list holding A1, B, A2, where A1 and A2 share a name. Closing A2 now leaves A1 and B, and the newest entry for that name becomes A1, so the same message is back. With the new option on, the walk starts just below A2, passes over B, takes out A1, and then A2 itself goes, leaving only B. Closing A1 with the option on leaves A2 alone, because only entries added earlier are considered: a newer repeat is something the user has not dismissed yet.

I make this an optional argument defaulting to false. BaseNotification and InfoNotification both call CloseNotification(this), and those calls keep compiling and keep removing a single entry. Clearing repeats on every close would be simpler, but it would change what those callers get. Filtering inside GetAllNotificationsData would only hide the leftovers and need extra state to remember what was dismissed.

The older entries are no longer reachable through the list, so I destroy them as well. Each leaves the list before its Destroy call, so if Destroy leads back into CloseNotification, the lookup finds nothing and the call is ignored. Walking downwards keeps the remaining indexes valid after each RemoveAt. The helper raises no change event itself; RemoveNotification runs afterwards and probably raises it once, which I still have to check. Analytics gets one "close", for the notification actually closed. A test should pin the A1, B, A2 case with the option on and off, the closing of A1, and the single "close" event.

@@ -67,14 +67,33 @@
         }
     }
 
-    public void CloseNotification(BaseNotification notification)
+    public void CloseNotification(BaseNotification notification, bool closeOlderRepeats = false)
     {
         // Matched by reference. An unknown notification is ignored and sends no analytics.
         NotificationData notificationData = _notifications.Find(x => x.Notification == notification);
         if (notificationData != null)
         {
+            if (closeOlderRepeats)
+            {
+                DestroyOlderRepeats(notificationData);
+            }
             RemoveNotification(notificationData);
             SendAnalytics(notificationData.Notification, "close");
+        }
+    }
+
+    // Drops entries of the same name added before the given one. Raises no change event and sends
+    // no analytics; the caller does both for the entry it closes.
+    private void DestroyOlderRepeats(NotificationData notificationData)
+    {
+        for (int i = _notifications.IndexOf(notificationData) - 1; i >= 0; i--)
+        {
+            BaseNotification older = _notifications[i].Notification;
+            if (older.NotificationName == notificationData.Notification.NotificationName)
+            {
+                _notifications.RemoveAt(i);
+                older.Destroy();
+            }
         }
     }
 
